The agent view model shows an agent whose processed work item count was never recorded as having processed 0 items, and an agent whose liveness was never recorded as not alive. A screen therefore cannot tell missing data from a real zero or a dead agent, and operators may chase a service that has simply not reported yet. The model should let a view tell, separately for the count and for the liveness, whether the value is actually known. Values assigned by hand count as known. Existing readers must keep getting 0 and false for missing values.

The constructor that takes an `Agent` flattens two nullable source values. `agent.WorkItemsProcessed.GetValueOrDefault()` turns a missing count into 0, and `agent.AgentAlive.GetValueOrDefault()` turns a missing flag into false. The comment above those assignments already admits the consequence: the view cannot tell an unknown value from a real zero or a dead agent. The information exists at the moment the model is built and is thrown away on that very line, so nothing downstream can recover it.

The liveness half is the worse of the two. A count of 0 is a mild untruth, but false in `IsAlive` reads as a statement that the service is down. The model already treats `LastAccessed` more carefully: it stays nullable, and its comment explains that an agent never contacted shows no time. So the same object can honestly say "no contact recorded" and at the same time claim the agent is dead. Bringing the other two values up to that standard is the aim.

The obvious move is to copy that precedent and make `WorkItemsProcessedCount` a `long?` and `IsAlive` a `bool?`. I decide against it because both are public and settable, and anything that reads `IsAlive` in a condition or assigns the count to a `long` would stop compiling. `AgentLogic` builds these models both for lists and in `GetById`, so they travel to whatever displays agents, and there are probably views that use `IsAlive` directly in an if. A fix for a display gap should not force all of those to change together.

Instead I keep the two properties with their present types and give them nullable storage. The getters return `GetValueOrDefault()`, so a missing value still reads as 0 or false. Next to each I add a read-only property, `IsWorkItemsProcessedCountKnown` and `IsAliveKnown`, that reports whether the stored value is there. The defaulting moves from construction time to read time, which is what preserves the distinction.

Take an agent with `WorkItemsProcessed` null and `AgentAlive` null. Today the model holds 0 and false and nothing else about them. Afterwards it still returns 0 and false, but both known properties are false, so a view can write "unknown". Take a second agent with `WorkItemsProcessed` 0 and `AgentAlive` false. Today it is indistinguishable from the first on these two values. Afterwards it also returns 0 and false, but both known properties are true, and the view can rightly say that it is idle and down.

I could have added two plain booleans filled from `HasValue` in the constructor, leaving the auto-properties alone. That goes wrong as soon as someone creates a model with the parameterless constructor and sets `IsAlive` to true: the separate flag would stay false and contradict the value beside it. With one nullable field per value the setter makes the value known by itself, and the two can never disagree. It also means the known properties need no setter, so nobody can mark a value as known without supplying one.

The parameterless constructor needs no new assignment. It only gives the model an `Id`, so both fields start out null and both values count as unknown until they are set. That is the truthful state for a model that nobody has filled in, and it is worth a short comment there because the old properties still read 0 and false on such an object. The two values are independent, so an agent with a recorded count and no recorded liveness is known on one and unknown on the other.

The constructor has to write to the fields and not through the properties, since the setters take a plain `long` and a plain `bool` and cannot carry a null. The types fit: the results of `GetValueOrDefault()` are assigned to a `long` and a `bool` today, so the nullable values convert to `long?` and `bool?` without a cast. The comment about the lost distinction becomes false and has to be rewritten to say that missing values are kept as missing.

There is one limit to accept. If the model is serialised, the output gains two more values, which a tolerant client ignores. If such output is read back into this class, assigning the 0 and the false through the setters makes both values known, so the unknown state does not survive that trip. This class serves view and display, so that is probably never needed, but whether any code posts it back still has to be checked.

A test should build the model from an agent with both values null and expect 0, false and both known properties false. A second should use 0 and false and expect the same values with both known properties true, since that pair is the whole point. A third should supply only one of the two, to pin down that they do not influence each other. A last one should start from the parameterless constructor, see both unknown, then assign 0 and false and see both become known. Screens gain nothing visible until they consult the new properties, so updating the agent views is the natural follow-up.

@@ -24,6 +24,16 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
 	public class AgentViewModel : AgentInputModel
 	{
+        /// <summary>
+        /// The number of processed work items, or <c>null</c> while it is unknown.
+        /// </summary>
+        private long? workItemsProcessedCount;
+
+        /// <summary>
+        /// The liveness of the service, or <c>null</c> while it is unknown.
+        /// </summary>
+        private bool? isAlive;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AgentViewModel"/> class.
 		/// </summary>
@@ -31,6 +41,8 @@
         {
             // A new view model gets a fresh identifier so it is distinct before it is saved.
             Id = Guid.NewGuid();
+
+            // The work item count and the liveness stay unknown until they are assigned.
         }
 
         /// <summary>
@@ -43,10 +55,11 @@
             Name = agent.AgentName;
             HostName = agent.AgentHostName;
             Version = agent.AgentVersion;
-            // Missing counts and liveness flags become 0 and false, so the view cannot tell an
-            // unknown value from a real zero or a dead agent.
-            WorkItemsProcessedCount = agent.WorkItemsProcessed.GetValueOrDefault();
-            IsAlive = agent.AgentAlive.GetValueOrDefault();
+            // Missing counts and liveness flags are kept as missing, so the view can tell an
+            // unknown value from a real zero or a dead agent. The fields are set directly because
+            // the property setters only accept known values.
+            workItemsProcessedCount = agent.WorkItemsProcessed;
+            isAlive = agent.AgentAlive;
             // LastAccessed stays nullable, so an agent never contacted shows no time rather than a
             // default date.
             LastAccessed = agent.LastAccessed;
@@ -75,12 +88,42 @@
         /// <summary>
         /// Gets or sets the number of work items the service has processed.
         /// </summary>
-        public long WorkItemsProcessedCount { get; set; }
+        /// <remarks>
+        /// Returns 0 while the count is unknown; see <see cref="IsWorkItemsProcessedCountKnown"/>.
+        /// </remarks>
+        public long WorkItemsProcessedCount
+        {
+            get { return workItemsProcessedCount.GetValueOrDefault(); }
+            set { workItemsProcessedCount = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="WorkItemsProcessedCount"/> holds a known count.
+        /// </summary>
+        public bool IsWorkItemsProcessedCountKnown
+        {
+            get { return workItemsProcessedCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the service is alive.
         /// </summary>
-        public bool IsAlive { get; set; }
+        /// <remarks>
+        /// Returns <c>false</c> while the liveness is unknown; see <see cref="IsAliveKnown"/>.
+        /// </remarks>
+        public bool IsAlive
+        {
+            get { return isAlive.GetValueOrDefault(); }
+            set { isAlive = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsAlive"/> holds a known state.
+        /// </summary>
+        public bool IsAliveKnown
+        {
+            get { return isAlive.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the time of last contact with the service.
